Scene.Build sets up the whole start scene in one method of roughly a hundred lines. The street, the metro, the ending, the camera and menu, the audio, the game controller, the jumper and runner, and the portal prefab all run together, separated only by blank lines. It is hard to tell which objects belong to which part of the level, or where a new part should go. The builder should be organised by area of the level, and each area should say briefly what it holds. Every object, name, position and the order of creation must stay exactly as they are today.

Build starts by resetting the engine, clearing Objects, dropping the audio manager instance and turning off character-on-character collisions. Then it creates every object the start scene needs, in one long run, and ends with Engine.Load(). Blank lines mark off the areas of the level, but nothing names them. The ground and wall, player, dog and street triggers come first. Then the metro with Allie, the ending, the camera with its backgrounds and the main menu, the audio manager, the game controller with the plot, the jumper and runner set far below the street, and last the portal prefab registered with Resources. Someone looking for the metro part or the audio part has to read the whole method to find where it starts and ends.

This hurts more because the file is meant to mirror the game's scene files, and the tests build their world through it. Any new area, or any change to an existing one, goes into this method. Without named parts, it is easy to put a new object into the wrong area. It is just as easy to add a local that another area silently starts to depend on. Today the only local shared across areas is `character`: the dog follows it, the camera follows it, and the player gets its tag and controllers. The other locals, such as `allieTarget`, `mainCamera`, `mainMenu`, `sounds`, `plot`, `runner` and `portal`, stay inside their own block. That means the method already splits cleanly along its blank lines.

So I want Build to become a short list of steps: reset, then one call per area of the level, then Engine.Load(). Each area gets its own private method with a short summary, the same way Trigger and Character already describe themselves. The areas I settle on match the existing blocks. BuildStreet covers the ground, wall, player, dog and triggers up to the follow target, and returns the player's character. BuildMetro covers the metro, Allie, her target, PlayerMetroOut and Grand. BuildEnding covers the death triggers and the hidden closing text. BuildView takes the character and sets up the camera, both backgrounds and the main menu. BuildAudio sets up the audio manager, BuildController the game controller with the plot, BuildMinigames the jumper and runner, and BuildPrefabs the portal.

The most important constraint is that nothing observable changes. Objects is filled by Make in creation order. Engine.Load probably wakes and starts the components in the order they were added, so the sequence of Make and AddComponent calls has to stay identical. I get that by splitting in place. Each existing block keeps its lines and their order, and I only insert the end of one method and the start of the next where a blank line already separates two areas. Build calls the parts in the same order the blocks run now. Engine.Load() moves from the end of the long body to the end of the short Build, after the last part has run, so it still comes after every object exists and after the portal is registered.

One line is worth a second look: the one that hooks FollowTrigger to FollowTarget. C# evaluates the receiver of the assignment first, so Trigger("FollowTrigger", 80) and its AddComponent run before Trigger("FollowTarget", 100). That line stays whole inside BuildStreet, so FollowTrigger still enters Objects before FollowTarget.

Because the body lines keep their indentation, each new method's body sits at the same depth the old Build body did. I don't have to touch any line inside the blocks. Where a block was followed by a blank line, that blank line gives way to the closing brace, the summary and the next header. This way no method body opens with an empty line.

I considered a few other shapes. One is turning the scene into a table of name, position and component entries. The areas don't fit one shape, though. Triggers get a box, characters get a rigidbody, box and animator lengths, and the camera gets ten fields. A table would need as many special cases as there are entries, and it would hide the code that a reader compares against the scene files.

Another option is making the parts public so tests could build only the street or only the audio. But the engine reset and Objects.Clear at the top and Engine.Load at the bottom belong together. A partial build would leave the camera without a target, or the menu without its camera, so I keep the parts private and Build as the only entry point. Moving the areas into separate files would scatter a scene that is meant to be read in one place, so I leave that out too.

Callers need nothing new. Program and the tests call Scene.Build() and then read Scene.Objects by name: "MainMenu", "The End", "Grand" and the others. All of those are still made by Make, under the same names and in the same part of the sequence. Get in the scene tests still finds them, and the demo's status line still prints the same positions.

A couple of concrete values show the positions are untouched. GROUND_TOP is -231. Trigger places its objects at GROUND_TOP + 1, so Grand, made directly by Make in the metro block, still sits at (200, -230) and DeathTrigger at (250, -230). Character places a body at ground + 1 + height / 2. The player, with height 2 at x 0, is at (0, -229) both before and after. The dog, with height 1 at x -4, is at (-4, -229.5). The jumper, built on ground -300 with height 2, is at (0, -298) on the jumper ground at -305.

There are a few edge cases in the split itself. BuildStreet declares `character` as its own local and returns it. Build holds it in a local of the same name and passes it to BuildView, whose parameter is also called `character`, so the lines `cameraFollow.target = character.transform` and the dog's target read exactly as before. The main menu is still made inside the view part, between the background and the camera follow setup, because cameraFollow.mainMenu needs it there. BackgroundDayNight is still created in the middle of the camera's field assignments. The portal is still built with new GameObject rather than Make, so it stays out of Objects. Its summary says so, since that is easy to mistake for an oversight.

The method names carry a Build prefix on purpose. Bare names like Audio or Camera would shadow types or namespaces from the engine library inside the class. Sounds is already a constants class that this file uses. The file's header comment still describes the file correctly, because Build still builds the whole scene and loads it.

A test for this should build the scene and pin down that Objects holds the same set of names as before, with Grand at (200, -230) and the player at (0, -229). It should check that the camera's target is the player's transform and that the dog's target is the same transform. It should also check that building twice gives the same count, which shows that the Objects.Clear at the top of Build still runs before any part adds to it.

@@ -21,6 +21,25 @@
         AudioManager.instance = null;
         Physics2D.IgnoreLayerCollision(CHARACTER_LAYER, CHARACTER_LAYER);
 
+        GameObject character = BuildStreet();
+        BuildMetro();
+        BuildEnding();
+        BuildView(character);
+        BuildAudio();
+        BuildController();
+        BuildMinigames();
+        BuildPrefabs();
+
+        Engine.Load();
+    }
+
+    /// <summary>
+    /// The street the game starts on: the ground and the wall at its left end, the player's character
+    /// with the dog following it, and the triggers along the way up to the follow target.
+    /// Returns the player's character.
+    /// </summary>
+    private static GameObject BuildStreet()
+    {
         Box(Make("Ground", 140, GROUND_TOP - 5), 380, 10, false);
         Box(Make("Wall", -50.5f, GROUND_TOP + 20), 1, 40, false);
 
@@ -38,7 +57,14 @@
         Trigger("Laugh1", 40).AddComponent<Laugh1>();
         Trigger("PainTrigger", 60).AddComponent<PainTrigger>();
         Trigger("FollowTrigger", 80).AddComponent<FollowTrigger>().target = Trigger("FollowTarget", 100).transform;
-
+        return character;
+    }
+
+    /// <summary>
+    /// The metro: its trigger, Allie following her target, the player's way out of the metro and Grand.
+    /// </summary>
+    private static void BuildMetro()
+    {
         Trigger("Metro", 140).AddComponent<MetroScript>();
         GameObject allieTarget = Make("AllieTarget", 120, GROUND_TOP + 1);
         FollowingCharacter allie = Character("Allie", 120, GROUND_TOP, 1, 2).AddComponent<FollowingCharacter>();
@@ -46,11 +72,24 @@
         allie.minFollowDistance = 0.5f;
         Trigger("PlayerMetroOut", 190);
         Make("Grand", 200, GROUND_TOP + 1);
-
+    }
+
+    /// <summary>
+    /// The end of the street: the death trigger, the trigger that enables it, and the closing text, hidden.
+    /// </summary>
+    private static void BuildEnding()
+    {
         Trigger("DeathTriggerEnabler", 230).AddComponent<DeathTriggerEnabler>();
         Trigger("DeathTrigger", 250).AddComponent<DeathTrigger>();
         Make("The End", 250, GROUND_TOP + 5).AddComponent<Text>().enabled = false;
-
+    }
+
+    /// <summary>
+    /// The camera following the given character, with the parallax background, the day and night
+    /// background and the main menu it moves with.
+    /// </summary>
+    private static void BuildView(GameObject character)
+    {
         GameObject mainCamera = Make("MainCamera", 0, 0);
         GameObject background = Make("Background", 0, 0);
         BgParalax paralax = background.AddComponent<BgParalax>();
@@ -71,7 +110,13 @@
         cameraFollow.moveBackgroundDownY = -20;
         cameraFollow.backgroundDayNight = Make("BackgroundDayNight", 0, 0);
         cameraFollow.mainMenu = mainMenu;
-
+    }
+
+    /// <summary>
+    /// The audio manager with the music, the rain and every effect the scene plays.
+    /// </summary>
+    private static void BuildAudio()
+    {
         AudioManager audioManager = Make(ObjectNames.AUDIO_MANAGER, 0, 0).AddComponent<AudioManager>();
         List<Sound> sounds = new List<Sound> { Sound("Music", TypeSound.Music, true), Sound("Rain", TypeSound.Effects, true) };
         foreach (string name in new[] { "Hungry", "Lough1", "Allie", Sounds.DOG_BARK, Sounds.DOG_CHEW, Sounds.DOG_SNIFFING,
@@ -80,13 +125,25 @@
             sounds.Add(Sound(name, TypeSound.Effects, false));
         }
         audioManager.soundsEn = sounds.ToArray();
-
+    }
+
+    /// <summary>
+    /// The game controller and the plot with its phrase settings.
+    /// </summary>
+    private static void BuildController()
+    {
         GameObject gameController = Make("GameController", 0, 0);
         gameController.AddComponent<GameController>();
         Plot plot = gameController.AddComponent<Plot>();
         plot.Phrase1 = 1;
         plot.Phrase2 = plot.Phrase3 = plot.Phrase4 = plot.Phrase5 = 3;
-
+    }
+
+    /// <summary>
+    /// The jumper on its own long ground and the runner, both set apart below the street.
+    /// </summary>
+    private static void BuildMinigames()
+    {
         Box(Make("JumperGround", 0, -305), 2000, 10, false);
         Character("Jumper", 0, -300, 1, 2).AddComponent<PlayerPlatformerController>();
         GameObject runner = Make("Runner", 0, -400);
@@ -94,13 +151,17 @@
         runner.AddComponent<SpriteRenderer>();
         runner.AddComponent<Animator>();
         runner.AddComponent<PlayerMovement>().moveOn = true;
-
+    }
+
+    /// <summary>
+    /// The prefabs loaded by path. They are not part of the scene, so they stay out of Objects.
+    /// </summary>
+    private static void BuildPrefabs()
+    {
         GameObject portal = new GameObject("Portal");
         portal.AddComponent<Portal>();
         portal.AddComponent<Animator>().lengths["Close"] = 2;
         Resources.Add("Common/Portal/Portal", portal);
-
-        Engine.Load();
     }
 
     private static GameObject Make(string name, float x, float y)
